Editing a movement whose account is no longer among those offered leaves the account blank, and it can't be saved until another is picked. The movement's own account should remain available and preselected, so that correcting an old entry doesn't move it elsewhere.

When the form is filled from an existing movement, the account selection comes from searching Cuentas for m.IdCuenta. FirstOrDefault gives null when that id is absent, and the comment beside it says that Guardar then refuses to save until the user picks one. Someone fixing a typo in an old entry is therefore pushed to assign it to an account it never belonged to. The cause is the list, not the lookup: nothing adds the movement's own account when the loaded accounts leave it out.

I put the remedy at the end of CargarCuentas instead of patching the selection in RellenarDesdeMovimiento. That way any later reload of the list keeps the account too, and the existing lookup finds it without change. CuentaService.ObtenerPorId supplies the name. Appending it last keeps the order of the other accounts, and a new entry skips the step because _movimientoOriginal is null.

Take loaded accounts 1 and 2 and a movement with IdCuenta 7. Today the search returns null. With the extra item the list holds 1, 2 and 7, and 7 is selected. For a movement with IdCuenta 2 the condition is false, so the list stays at 1 and 2 with 2 selected. If the service finds no account 7, nothing is added and the selection is still null, which is the honest outcome. The category lookup has the same weakness, but I leave it as it is; its comment has to keep saying so while the account part is corrected.

I deliberately don't record the extra account's type in _tipoCuentaPorId. That map also serves MostrarBotonFraccionar, and offering to split a purchase on such an account is a separate decision. The map's summary speaks of selectable accounts, so it needs the exception spelled out. A test should pin the preselected id for an account missing from the list, the absence of duplicates for a listed one, and an unchanged list for a new entry.

@@ -65,6 +65,16 @@
             // MostrarBotonFraccionar.
             _tipoCuentaPorId[c.IdCuenta] = c.Tipo;
         }
+
+        // The account of the movement being edited is always offered, even when the list above
+        // leaves it out, so an old entry can be corrected without moving it to another account.
+        // Its type is not recorded, so MostrarBotonFraccionar does not change for it.
+        if (_movimientoOriginal != null && Cuentas.All(c => c.Id != _movimientoOriginal.IdCuenta))
+        {
+            var cuentaPropia = CuentaService.ObtenerPorId(_movimientoOriginal.IdCuenta);
+            if (cuentaPropia != null)
+                Cuentas.Add(new FiltroItem(_movimientoOriginal.IdCuenta, cuentaPropia.Nombre));
+        }
     }
 
     private void CargarCategorias(int tipo)
@@ -100,8 +110,9 @@
         Importe                = m.Importe.ToString("N2", System.Globalization.CultureInfo.CurrentCulture);
         FechaPrevista          = m.FechaPrevista;
         Notas                  = m.Notas ?? string.Empty;
-        // If the stored account or category is no longer in the loaded list, the selection stays
-        // null, and Guardar then refuses to save until the user picks one.
+        // CargarCuentas keeps the stored account in the list, so its selection stays null only if
+        // the account cannot be found. A category that is no longer in the loaded list also stays
+        // null. In both cases Guardar refuses to save until the user picks one.
         CuentaSeleccionada     = Cuentas.FirstOrDefault(c => c.Id == m.IdCuenta);
         CategoriaSeleccionada  = Categorias.FirstOrDefault(c => c.Id == m.IdCategoria);
         EstadoSeleccionado     = Estados.FirstOrDefault(e => e.Id == m.Estado) ?? Estados[1];
@@ -220,7 +231,8 @@
     private string _avisoSaldoNegativo = string.Empty;
 
     /// <summary>
-    /// Mapa id de cuenta seleccionable → tipo de la cuenta, usado para auto-seleccionar
+    /// Mapa id de cuenta seleccionable → tipo de la cuenta (salvo la cuenta añadida aparte
+    /// para el movimiento en edición, que no se registra), usado para auto-seleccionar
     /// el método de pago según la cuenta en movimientos nuevos. Solo dos casos aportan
     /// información útil al usuario: una cuenta Débito (tipo 3) implica el método 2 (Débito);
     /// idem con crédito de compras (4 → 3, Crédito).
